The radio search history always comes back as the whole table in stored order, and searching for a text again leaves its place unchanged. As the table grows, the latest searches become hard to find.

A caller should be able to ask for only the newest few searches, newest first, both when loading the history and when adding to it. In that mode a repeated search should become the newest entry and never be stored twice. Removing a row by its text, which does nothing today, should delete it. Existing calls must keep their present results.

The history is read with a plain SELECT over RadioSearchHistory, with no ordering and no limit, and LoadRadioSearchHistory takes whatever ReadData returns. There is no way for a caller to say that only the latest searches matter. SQLite will probably hand the rows back in insertion order, which puts the oldest search first and the one just made last.

Adding has a related gap. The duplicate check looks for an entry whose Title equals SearchText in the collection, and a text that is already there is skipped. That is right for a plain set of texts, but in a list of recent searches it means that a search made again today keeps the age of its first use.

I want this to be an option and not a new default. The player clears and loads the history through this class, and the radio item view model adds to it by passing a name and a collection. Those calls should get exactly what they get now, so ReadData, LoadRadioSearchHistory and AddRadioSearchHistory each get an optional maxCount that defaults to 0. Zero or a negative value means no limit: the query text stays as it is and the add goes through the present duplicate check.

For a positive maxCount the query gains ORDER BY rowid DESC and LIMIT. I use rowid because the search texts are inserted without any time that I could sort on, and adding a date column would change the stored table. A normal SQLite table gives a new row a rowid above the current highest, so descending rowid means latest first. This relies on the table being an ordinary rowid table, which it probably is but which is worth confirming. The limit is an int, so appending it to the query text is safe.

Trimming in memory would also be possible: read everything, reverse it and take the first few. That reads rows only to throw them away, and it leans on the order of an unordered SELECT. Letting the database do both jobs is shorter and states the order outright.

Adding cannot simply pass the limit to the reload. Take a table filled with Jazz, Rock and News in that order. Loaded with a limit of 2, the collection holds News and Rock. If Jazz is now searched again, the present check looks only in that collection, does not find Jazz, and a second Jazz row would go into the table. So in the limited mode the collection is the wrong place to look for duplicates, and the table has to be asked.

The simplest way to do that is to delete any row with the same text and then insert it afresh. It covers both needs at once, since no duplicate can survive and the new row gets the highest rowid. In the example, adding Jazz with a limit of 2 leaves Rock, News and Jazz in the table, and the collection becomes Jazz, News. With the default and a fully loaded collection, adding Jazz still changes nothing and the order stays Jazz, Rock, News.

RemoveRow is the natural home for that delete. At present it returns 0 and does nothing, whatever it is given. I make it delete by title when the item is a string, and leave every other type ignored with the same 0. The text goes in as a bound parameter, because a search text or station name may well contain an apostrophe. Anyone who already passes a string to RemoveRow will now see the row disappear, which is what the name promises, though it is worth checking that no caller counts on the old silence.

Matching stays exact in both modes. The in-memory check is case-sensitive, and SQLite compares text with = in a case-sensitive way by default, so Jazz and jazz remain two entries unless the column is declared with another collation. The delete and the insert use separate connections, so a failure between them could lose that one history text. I accept this for a search history and would not build a transaction around it.

One trap remains for callers who mix the modes. If a collection is loaded with a limit and then passed to the add without one, the in-memory check sees only part of the table and can let a duplicate in. I state in a comment above the add that the same maxCount belongs in both calls. The limit also governs only what is shown: older rows stay in the table, so a later call without a limit still returns them.

A test should pin down the example above: a limit of 2 over Jazz, Rock and News gives News, Rock, and adding Jazz then gives Jazz, News with a single Jazz row stored. It should also cover a limit larger than the table, which returns every row newest first, and a text with an apostrophe added twice. Finally, the calls without a limit need checking for unchanged order and for the repeated text still being skipped.

@@ -4,6 +4,10 @@
  * collection, and one DELETE empties the table. AddRadioSearchHistory ties these together: it
  * skips text already in the collection, and otherwise inserts the text and reloads the collection
  * so it matches the table.
+ *
+ * Reading, loading and adding also take an optional maxCount. When it is positive, only that many
+ * rows are returned, newest first, and adding a text that is already stored makes it the newest
+ * entry instead of skipping it. Older rows stay in the table; the limit never deletes them.
  */
 using Boom3D.Data;
 using System;
@@ -39,15 +43,32 @@
         {
         }
 
-        public List<RadioSearchHistory> ReadData()
+        // With a positive maxCount only the newest rows are read, newest first. Otherwise the whole
+        // table is read without any explicit order.
+        public List<RadioSearchHistory> ReadData(int maxCount = 0)
         {
             string QUERY = "SELECT * FROM RadioSearchHistory";
+            if (maxCount > 0)
+            {
+                // A new row gets a rowid above the current highest, so the highest rowid is the
+                // latest search.
+                QUERY += " ORDER BY rowid DESC LIMIT " + maxCount;
+            }
             var tvs = DataAccess.GetDataByQuery<RadioSearchHistory>(QUERY);
             return tvs;
         }
 
         public int RemoveRow<T>(T item)
         {
+            // A string deletes every row with exactly that title; any other type is ignored.
+            if (item is string tv)
+            {
+                var database = new SQLite.SQLiteConnection(DataAccess.ConnectionString, true);
+                database.Execute("DELETE FROM RadioSearchHistory WHERE Title = ?", tv);
+
+                database.Close();
+                database.Dispose();
+            }
             return 0;
         }
 
@@ -56,11 +77,12 @@
             return 0;
         }
 
-        public void LoadRadioSearchHistory(ICollection<RadioSearchHistory> collection)
+        // A positive maxCount fills the collection with only the newest rows, newest first.
+        public void LoadRadioSearchHistory(ICollection<RadioSearchHistory> collection, int maxCount = 0)
         {
             // Cleared before reading, so a null result leaves the collection empty.
             collection.Clear();
-            var tvs = ReadData();
+            var tvs = ReadData(maxCount);
             if (tvs != null)
             {
                 foreach (RadioSearchHistory tv in tvs)
@@ -70,8 +92,22 @@
             }
         }
 
-        public void AddRadioSearchHistory(string SearchText, ICollection<RadioSearchHistory> collection)
+        // With a positive maxCount a repeated search becomes the newest entry, and the collection is
+        // reloaded with at most that many rows. A collection that was loaded with a maxCount should
+        // also be passed here with one, because the duplicate check used without it only knows the
+        // texts that are in the collection.
+        public void AddRadioSearchHistory(string SearchText, ICollection<RadioSearchHistory> collection, int maxCount = 0)
         {
+            if (maxCount > 0)
+            {
+                // The collection may hold only part of the table, so an earlier row with this text
+                // is removed from the table itself rather than looked up in the collection.
+                RemoveRow(SearchText);
+                AddRow(SearchText);
+                LoadRadioSearchHistory(collection, maxCount);
+                return;
+            }
+
             // The duplicate check runs against the in-memory collection with exact, case-sensitive
             // matching, so "Jazz" and "jazz" are both stored.
             var item = collection.Where(i => i.Title == SearchText).FirstOrDefault();
